Deleting a widget group also deletes KNX addresses that belong to other groups and merely use the deleted one as their status or value group. The model's comments warn about this, but a caller gets no help: it has to compare three collections by hand to learn which addresses are at risk, and again to save them. A group should be able to say which loaded addresses it uses without owning, and to let go of them before it is deleted, telling the caller which ones were affected. Deleting without that step must behave as it does today.

The group has three collections over the same KNX address table: one for addresses it owns, one for addresses that name it as status group, and one for addresses that name it as value group. The comment above them says that each relation cascades on delete, so removing a group also removes addresses that use it only for status or value. For owned addresses that is right. For the others it means that deleting one group quietly damages another group's configuration.

The cause is that the class states the hazard and offers nothing to act on it. The three collections are plain properties with public setters, and the knowledge of how they relate sits only in prose. Anyone who deletes a group carefully has to work out the overlap alone, and the overlap is easy to get wrong because the same address can appear in two or even all three collections.

Take a group whose owned collection holds address a, whose status collection holds a and b, and whose value collection holds b and c. Under the present lines, deleting the group takes a, b and c with it, although b and c are owned elsewhere. The caller sees no sign of this unless it has compared the collections first.

With the new members, GetSharedKnxAddresses joins the status and value collections and subtracts the owned one, which gives b and c, each once. ReleaseSharedKnxAddresses then removes both from the status and value collections. Status is left with a, value is left empty, and the owned collection still holds a. The call returns b and c, so the caller can report or repoint them. Deleting the group afterwards should take only a.

I leave a in the status collection on purpose. It is owned by this group and is deleted with it whatever its status link says, so clearing that link would only cause a pointless update. It also keeps the returned list meaningful: everything in it is an address that survives and has lost a reference, not one that is about to disappear anyway.

One alternative is to change the delete behaviour of the status and value relations so the database clears the keys itself. That alters the schema and every existing delete, and it belongs in the mapping and a migration, not in this model. Some code may also rely on the present cascade. An explicit step that callers opt into leaves current deletes exactly as they are, and it does not stand in the way of a schema change later.

Another option is to set the references on each address to null. ShlWidgetKnxAddress does have a nullable StatusGroup, but working from the address side would spread the logic over two classes. Removing from the collections uses only what this class already holds, and it treats status and value the same way. The mapping is probably Entity Framework Core, where taking a tracked dependent out of an optional relation's collection clears its key on save. I still have to check that both relations are configured as optional; the nullable StatusGroup suggests it for that one.

Loading is the edge case that matters most. The methods see only what is in memory, so an address that was never loaded into the status or value collection is not found, and the database cascade still removes it. The remarks say that the collections must be loaded first. If only the owned collection is missing, an owned address may be listed as shared and lose its link, but it is still deleted with its owner, so the stored result is no worse. I prefer a documented precondition to a loading call inside the model, since the class holds no context to load from.

Both operations are methods and not properties. A computed property on an entity can be picked up by serializers and could trigger lazy loading at odd moments, because the collections are virtual. A method makes the moment of the work clear and leaves the mapped shape of the class alone. The result is a finished list, not a deferred query, which also matters for correctness: the release step alters the very collections the query reads, and enumerating them while removing would fail. Splitting the query from the release lets a caller ask for confirmation before anything changes.

The comments have to follow. The one on the three collections now describes the owned collection first and names the release step as the exception to the cascade, and the status and value collections each get their own summary. The comment on alerts, web widget setups and data settings says that releasing does not touch them. The one on the parent needs care as well: ShlWidget holds a collection of groups, and a deleted widget takes its groups along, so each of those groups has to release its shared addresses before the widget goes.

Tests can pin most of this without a database. With the a, b and c example, the query should return b and c once each and change nothing, and the release should return the same two and leave a in both its collections. A second release should return an empty list, as should a group whose status and value addresses are all its own. An address present in both the status and value collections has to be gone from both after one call.

One further test should run against a real schema: load the three collections, release, delete the group, save, and confirm that b and c remain with their links to it cleared while a is gone. That test also settles whether the key updates reach the database before the group's row is deleted, which the mapper probably orders correctly when both happen in one save. The same scenario without the release should still lose all three, which guards the promise that existing deletes do not change.

@@ -1,10 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALNOTO.Database.DAL.Models;
 
 /// <summary>
 /// Contains the different widget groups for command and status objects.
 /// </summary>
+/// <remarks>
+/// Deleting a group cascades to everything that depends on it, including KNX addresses that are
+/// owned by other groups. Call <see cref="ReleaseSharedKnxAddresses"/> before the deletion to keep
+/// those addresses.
+/// </remarks>
 public partial class ShlWidgetGroup
 {
     /// <summary>
@@ -89,7 +95,7 @@
 
     /// <summary>
     /// Alerts, web widget setups and data settings depend on this group. They are deleted with it
-    /// by cascade.
+    /// by cascade, and <see cref="ReleaseSharedKnxAddresses"/> does not touch them.
     /// </summary>
     public virtual ICollection<ShlAlert> ShlAlerts { get; set; } = new List<ShlAlert>();
 
@@ -98,18 +104,68 @@
     public virtual ICollection<ShlWidgetDataSetting> ShlWidgetDataSettings { get; set; } = new List<ShlWidgetDataSetting>();
 
     /// <summary>
+    /// KNX addresses owned by this group. They are deleted with it by cascade.
+    /// </summary>
+    /// <remarks>
     /// Three collections point at the same KNX address table through different keys: the owning
     /// group, the status group and the value group. Each relation cascades on delete, so removing a
-    /// group also removes addresses that use it only as their status or value group.
-    /// </summary>
+    /// group also removes addresses that use it only as their status or value group, unless they
+    /// are released first with <see cref="ReleaseSharedKnxAddresses"/>.
+    /// </remarks>
     public virtual ICollection<ShlWidgetKnxAddress> ShlWidgetKnxAddressShlWidgetGroups { get; set; } = new List<ShlWidgetKnxAddress>();
 
+    /// <summary>
+    /// KNX addresses that use this group as their status group. Another group can own them.
+    /// </summary>
     public virtual ICollection<ShlWidgetKnxAddress> ShlWidgetKnxAddressStatusGroups { get; set; } = new List<ShlWidgetKnxAddress>();
 
+    /// <summary>
+    /// KNX addresses that use this group as their value group. Another group can own them.
+    /// </summary>
     public virtual ICollection<ShlWidgetKnxAddress> ShlWidgetKnxAddressValueGroups { get; set; } = new List<ShlWidgetKnxAddress>();
 
     /// <summary>
-    /// This parent is required, and the group is deleted when its widget is deleted.
+    /// This parent is required, and the group is deleted when its widget is deleted. Before a widget
+    /// is deleted, each of its groups has to release its shared KNX addresses to keep them.
     /// </summary>
     public virtual ShlWidget ShlWidget { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the KNX addresses that use this group as their status or value group without being
+    /// owned by it. These are the addresses that other groups lose when this group is deleted.
+    /// </summary>
+    /// <remarks>
+    /// Only loaded addresses are considered, so load the three KNX address collections first.
+    /// </remarks>
+    /// <returns>Each shared address once, even if it uses this group for both status and value.</returns>
+    public IReadOnlyList<ShlWidgetKnxAddress> GetSharedKnxAddresses()
+    {
+        return ShlWidgetKnxAddressStatusGroups
+            .Union(ShlWidgetKnxAddressValueGroups)
+            .Except(ShlWidgetKnxAddressShlWidgetGroups)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the shared KNX addresses from the status and value collections of this group, so that
+    /// they are kept when the group is deleted. Addresses owned by this group stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// Only loaded addresses are released. Addresses that are not loaded are still deleted by the
+    /// cascade in the database.
+    /// </remarks>
+    /// <returns>The released addresses, which no longer have this group as status or value group.</returns>
+    public IReadOnlyList<ShlWidgetKnxAddress> ReleaseSharedKnxAddresses()
+    {
+        var sharedAddresses = GetSharedKnxAddresses();
+
+        foreach (var address in sharedAddresses)
+        {
+            // An address can be in both collections, so it has to leave both.
+            ShlWidgetKnxAddressStatusGroups.Remove(address);
+            ShlWidgetKnxAddressValueGroups.Remove(address);
+        }
+
+        return sharedAddresses;
+    }
 }
